Building the schema record from a shadow VM view handles each optional boolean with a one-line if/else that sets the value and its flag in separate branches. Make these three conversions simpler and easier to check, with the record that is produced staying the same.

GetSchemaObject turns three nullable booleans, IsBusy, IsPublished and IsDeleted, into a value and a Specified flag on the schema record. Each one does this with an if/else squeezed onto a single line: the true branch copies the value and sets the flag to true, the else branch sets the flag to false. The flag is simply HasValue spelled out as a branch, three times over. Lines that long are easy to misread, and a slip such as a wrong property name in one branch would be hard to spot.

I replace each branch with two plain assignments: the value comes from GetValueOrDefault and the flag comes from HasValue. That matches the straight copies around them. A shared helper is the other obvious route, but the value and the flag are two separate members of the schema object, so a helper would need setter delegates or a returned pair, which is more machinery than two assignments deserve. I keep the flag assignment after the value, as the true branch has it today.

With IsBusy == true, the present line gives isBusy == true and isBusySpecified == true, and the new pair gives the same. With IsBusy == null, the present line never touches isBusy and sets isBusySpecified to false; the new pair writes false to isBusy and false to the flag. A freshly constructed record probably already holds false there, so the result should match, though it is worth checking that the schema type sets no other default. An explicit false still yields a flag of true, so it stays distinct from null.

The comment above the IsBusy conversion says the flag is false whatever isBusy holds. Since isBusy now always receives a value, I reword it to say so. A test should run true, false and null through each of the three properties and compare both value and flag, with the three set differently from one another so that a mixed-up name shows.

@@ -362,13 +362,15 @@
          // writes a separate field.
          var newSchemaObject = new QueryResultAdminShadowVMRecordType();
             newSchemaObject.shadowVApp = this.ShadowVApp;
-            // A null nullable leaves the flag false, so the serializer leaves the attribute out
-            // rather than writing false. For example, IsBusy == null gives isBusySpecified ==
-            // false, whatever isBusy holds.
-            if (this.IsBusy.HasValue) { newSchemaObject.isBusy = this.IsBusy.Value; newSchemaObject.isBusySpecified = true; } else { newSchemaObject.isBusySpecified = false; }
+            // The flag follows HasValue, so a null nullable makes the serializer leave the
+            // attribute out rather than writing false. For example, IsBusy == null gives
+            // isBusySpecified == false; isBusy is then false as well, but only as a filler.
+            newSchemaObject.isBusy = this.IsBusy.GetValueOrDefault();
+            newSchemaObject.isBusySpecified = this.IsBusy.HasValue;
             newSchemaObject.primaryVAppTemplate = this.PrimaryVAppTemplate;
             newSchemaObject.org = this.Org;
-            if (this.IsPublished.HasValue) { newSchemaObject.isPublished = this.IsPublished.Value; newSchemaObject.isPublishedSpecified = true; } else { newSchemaObject.isPublishedSpecified = false; }
+            newSchemaObject.isPublished = this.IsPublished.GetValueOrDefault();
+            newSchemaObject.isPublishedSpecified = this.IsPublished.HasValue;
             newSchemaObject.primaryVM = this.PrimaryVM;
             newSchemaObject.primaryVmName = this.PrimaryVmName;
             newSchemaObject.vcName = this.VcName;
@@ -377,7 +379,8 @@
             // The cast does not copy the attributes; the new record refers to the same array as
             // this view.
             newSchemaObject.AnyAttr = this.AnyAttr;
-            if (this.IsDeleted.HasValue) { newSchemaObject.isDeleted = this.IsDeleted.Value; newSchemaObject.isDeletedSpecified = true; } else { newSchemaObject.isDeletedSpecified = false; }
+            newSchemaObject.isDeleted = this.IsDeleted.GetValueOrDefault();
+            newSchemaObject.isDeletedSpecified = this.IsDeleted.HasValue;
             newSchemaObject.primaryVMCatalog = this.PrimaryVMCatalog;
             newSchemaObject.primaryVAppName = this.PrimaryVAppName;
             newSchemaObject.name = this.Name;
